Opening the training registration form starts four lookup loads that nobody waits for, and they all share one IsLoading flag. The first request to finish clears the spinner while the others are still running. The form is also marked as loaded before any request has finished, even if one of them then fails. Stored personal details are applied twice when the ID types come from the server.

Loading should be something a caller can wait for. The busy state should last until the last running request ends, including training program requests. The form should count as loaded only when every pick list actually holds data, so a failed load is retried next time. Stored details should be applied once, after the lists have settled.

Right now LoadData checks the connection and then calls four private async void wrappers, one per pick list. Each wrapper returns at its first await. When the lists come from the service, LoadData moves on at once: it calls LoadPersonalInformation and sets isDataLoaded to true while every request is still in flight. The comments in the method already admit this. isDataLoaded is set "even while service calls are still running or about to fail".

The IsLoading problem comes from the loaders all writing the same bool. Each service-backed loader sets IsLoading to true and then sets it to false after its try/catch. With four overlapping requests, the first one to return turns the flag off while three are still pending. LoadTrainingProgramsAsync writes the same flag, so a program fetch that starts while lookups are loading can clear it early too. Anything bound to IsLoading therefore stops showing activity too early.

The prefill is also muddled. LoadData calls LoadPersonalInformation right after starting the loaders. The ID type loader calls it again after a successful fetch, because only then can the stored ID type be matched against the list. So the ID number, name and mobile number are written from Settings twice, and the first pass never matches the ID type when the list is not cached.

My plan is to make the load awaitable. I add a public LoadDataAsync that starts the four loader tasks, awaits them together with Task.WhenAll, then runs LoadPersonalInformation exactly once. It sets isDataLoaded only when IDNumberTypes, PCCs, JobTitles and ExperienceLevels are all non-null. LoadData keeps its name and stays callable as viewModel.LoadData() with no return value. It becomes an async void wrapper that awaits LoadDataAsync and logs anything that escapes. The page calls LoadData that way today, so it keeps compiling unchanged. The per-list async void wrappers have no job left once LoadDataAsync calls the Task-returning loaders directly, so they go.

I considered awaiting the loaders one after another. That would make the flag problem vanish trivially. But it would turn four overlapping round trips into four serial ones, and the overlap is worth keeping. Task.WhenAll keeps the requests parallel and still gives one point where everything has settled.

For the busy state I replace the direct writes with a small count. BeginLoading increments a pending counter and sets IsLoading to true. EndLoading decrements it, never below zero, and sets IsLoading to false only when the count reaches zero. The continuations probably all resume on the UI synchronization context, since every loader awaits DisplayAlert and service calls from UI code. So a plain int is enough and I don't need Interlocked. The IsLoading property and its setter stay as they are. The page sets viewModel.IsLoading = false directly after submitting, and that still works: the count is zero at that point, and the setter only touches the bool.

EndLoading has to run on every path. The old code cleared the flag after the try/catch. That misses the case where the DisplayAlert inside a catch throws, and with a counter a missed decrement would leave the spinner on forever. So each loader's EndLoading moves into a finally block. The cached branch returns before BeginLoading and never touches the count, which matches today: cached lists never set the flag.

LoadTrainingProgramsAsync needs more care. Its connectivity check sits inside the try and returns before the flag is set. A plain finally would call EndLoading for a request that was never counted, and could end another request's busy state. I track a local started bool that becomes true right after BeginLoading, and the finally only calls EndLoading when it is set. The missing-connection path still leaves IsLoading as it was, as the old comment promised.

The ID type loader no longer calls LoadPersonalInformation. The single call in LoadDataAsync runs after WhenAll, when IDNumberTypes holds either the cached list or the fetched one. The stored ID type is matched once, against the list that really loaded. The guard inside LoadPersonalInformation (idNumberTypeID > 0 and a non-null list) stays. If the ID type fetch failed, the list is null, the selection is left alone, and the name fields are still filled.

One difference a caller will notice: when the lists come from the server, Name, IDNumber and MobileNumber are now filled after the lookups return, not right away. I think that is acceptable, because the pickers are empty until then anyway. When every list is cached, nothing changes in practice. Each loader returns an already completed task, WhenAll of completed tasks is complete, and the await does not yield. LoadData still fills everything and sets isDataLoaded before it returns.

Take that all-cached case as the first example. Before, the lists are assigned synchronously, LoadPersonalInformation runs, and isDataLoaded becomes true; IsLoading is never touched. After, the result is the same, still synchronous and still with IsLoading untouched. The second example has an empty cache where GetPCCs returns an error and the other three succeed. Before, IsLoading goes true four times and false the moment the fastest request returns. isDataLoaded is already true although PCCs stays null. After, the count climbs to four and IsLoading stays true until the fourth EndLoading. PCCs is null, so isDataLoaded is not set and the next LoadData tries again.

The early return for a missing connection now awaits its alert instead of discarding the task. Nothing follows it, so the only effect is that LoadDataAsync completes after the user closes the dialog. isDataLoaded is still left as it was on that path. An empty list from the service is non-null, so it still counts as loaded, the same as a successful fetch today.

The file header describes LoadData as starting the loaders without awaiting them and all of them writing the one flag. That becomes false, so I rewrite it along with the loader comments that mention the prefill and the flag. A test should pin down three things. With two stubbed service calls finishing at different times, IsLoading stays true until the second finishes. A failed lookup leaves isDataLoaded false. With cached lists, LoadData completes synchronously with the stored ID type selected.

@@ -3,9 +3,10 @@
  * plain string. It fills the ID type, PCC, job title and experience level pick lists from the
  * cached UISettings.LookupsList when that list has items, and from LookupsService otherwise. It
  * prefills the ID, name and mobile entries from stored Settings, then packs everything into a
- * TrainingRegistration sent through TrainingRegistrationService. LoadData starts the four list
- * loaders without awaiting them, so their service calls overlap and all of them write the one
- * IsLoading flag. Training programs are fetched separately from IDs the caller passes in.
+ * TrainingRegistration sent through TrainingRegistrationService. LoadDataAsync starts the four
+ * list loaders together and waits for all of them, counting running requests so IsLoading stays
+ * true until the last one ends. Training programs are fetched separately from IDs the caller
+ * passes in.
  * Submitting reads .Value.ID from each selection, so every selection must hold an item first.
  */
 using System;
@@ -85,6 +86,12 @@
         private bool _isByTrainingDepartment;
 
         private bool _isLoading;
+
+        /// <summary>
+        /// Number of service requests still running; IsLoading is only cleared when it drops back
+        /// to zero.
+        /// </summary>
+        private int _pendingLoads;
 
         private ValidatableObject<String> _TrainingDeptReferenceNumber;
 
@@ -125,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of one service request and raises IsLoading.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _pendingLoads++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of one service request; IsLoading falls back to false only when no other
+        /// request is still running.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (_pendingLoads > 0)
+                _pendingLoads--;
+            if (_pendingLoads == 0)
+                IsLoading = false;
+        }
+
         public bool IsByTrainingDepartment
         {
             get
@@ -369,52 +397,67 @@
 
         /// <summary>
         /// Starts all pick list loads and the prefill of stored personal details, provided a
-        /// connection is available.
-        /// </summary>
-        public void LoadData()
-        {
-            // The alert is not awaited, and the early return leaves isDataLoaded as it was.
+        /// connection is available. Fire-and-forget wrapper around LoadDataAsync for callers that
+        /// cannot await; anything that escapes is logged.
+        /// </summary>
+        public async void LoadData()
+        {
+            try
+            {
+                await LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the four pick lists side by side and waits for all of them before copying the
+        /// stored personal details, so the stored ID type is matched once against the final list.
+        /// The data counts as loaded only when every list holds data; otherwise isDataLoaded is
+        /// left as it was so a later call tries again.
+        /// </summary>
+        public async Task LoadDataAsync()
+        {
+            // The early return leaves isDataLoaded as it was.
             if (!IsInternetConnected())
             {
-                Application.Current.MainPage.DisplayAlert(AppResources.StringInternetUnavailable, AppResources.MessageInternetDisconnection, AppResources.ButtonClose);
+                await Application.Current.MainPage.DisplayAlert(AppResources.StringInternetUnavailable, AppResources.MessageInternetDisconnection, AppResources.ButtonClose);
                 return;
             }
-            // Each call is async void and returns at its first await, so service loads overlap and
-            // none is awaited here; with cached lists each one finishes before the next line.
-            LoadDataForIDNumberTypes();
-            LoadDataForPCCs();
-            LoadDataForJobTitles();
-            LoadDataForExperienceLevels();
-           
-            // Stored details are filled in right after the loaders start. The stored ID type is
-            // preselected here when the cached list was used, because that branch assigns the
-            // list before any await; a list fetched from the service fills them in again.
+            // All four start before any is awaited, so their service calls overlap; a cached list
+            // completes its task at once, and with every list cached nothing here yields.
+            var loads = new List<Task>
+            {
+                LoadDataForIDNumberTypesAsync(),
+                LoadDataForPCCsAsync(),
+                LoadDataForJobTitlesAsync(),
+                LoadDataForExperienceLevelsAsync()
+            };
+            await Task.WhenAll(loads);
+
+            // Runs once, after every list has settled, so the stored ID type meets the list that
+            // was actually loaded.
             LoadPersonalInformation();
-            // Set as soon as the loaders have started, even while service calls are still running
-            // or about to fail.
-            isDataLoaded = true;
-        }
-
-        /// <summary>
-        /// Fire-and-forget wrapper; errors inside the awaited method's try block are logged and
-        /// shown there.
-        /// </summary>
-        private async void LoadDataForIDNumberTypes()
-        {
-            await LoadDataForIDNumberTypesAsync();
+
+            if (IDNumberTypes != null && PCCs != null && JobTitles != null && ExperienceLevels != null)
+            {
+                isDataLoaded = true;
+            }
         }
 
         private async Task LoadDataForIDNumberTypesAsync()
         {
-            // A cached non-empty list is used as is, with no loading flag and no prefill call;
-            // LoadData's own LoadPersonalInformation call then matches against it.
+            // A cached non-empty list is used as is, without touching the loading count; the
+            // prefill is left to LoadDataAsync once all lists have settled.
             if(UISettings.LookupsList!= null && UISettings.LookupsList.IDNumberTypes!= null && UISettings.LookupsList.IDNumberTypes.Any())
             {
                 IDNumberTypes = UISettings.LookupsList.IDNumberTypes;
                 return;
             }
-            // The same IsLoading flag is written by every loader and by LoadTrainingProgramsAsync.
-            IsLoading = true;
+            // Counted rather than set, so IsLoading stays true until the last running request ends.
+            BeginLoading();
             try
             {
                 var lookupsService = new LookupsService();
@@ -422,9 +465,6 @@
                 if (result.IsSuccess)
                 {
                     IDNumberTypes = result.Data;
-                    // Run again so the stored ID type can be matched against the freshly fetched
-                    // list; it also rewrites the ID number, name and mobile number from Settings.
-                    LoadPersonalInformation();
                 }
                 else
                 {
@@ -439,14 +479,11 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessage, AppResources.ErrorMessageIDNumberTypes, AppResources.ButtonClose); 
 
             }
-            // Placed after the try/catch so the flag clears after success, an error result or a
-            // caught exception alike.
-            IsLoading = false;
-        }
-        
-        private async void LoadDataForPCCs()
-        {
-            await LoadDataForPCCsAsync();
+            finally
+            {
+                // Runs after success, an error result or a caught exception alike.
+                EndLoading();
+            }
         }
 
         /// <summary>
@@ -459,7 +496,7 @@
                 PCCs = UISettings.LookupsList.PCCs;
                 return;
             }
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 var lookupsService = new LookupsService();
@@ -479,12 +516,10 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessage, AppResources.ErrorMessagePCCs, AppResources.ButtonClose);
 
             }
-            IsLoading = false;
-        }
-
-        private async void LoadDataForJobTitles()
-        {
-            await LoadDataForJobTitlesAsync();
+            finally
+            {
+                EndLoading();
+            }
         }
 
         /// <summary>
@@ -498,7 +533,7 @@
                 return;
             }
             
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 var lookupsService = new LookupsService();
@@ -518,12 +553,10 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessage, AppResources.ErrorMessageJobTitles, AppResources.ButtonClose);
 
             }
-            IsLoading = false;
-        }
-
-        private async void LoadDataForExperienceLevels()
-        {
-            await LoadDataForExperienceLevelsAsync();
+            finally
+            {
+                EndLoading();
+            }
         }
 
         /// <summary>
@@ -537,7 +570,7 @@
                 return;
             }
 
-            IsLoading = true;
+            BeginLoading();
             try
             {
                 var lookupsService = new LookupsService();
@@ -557,7 +590,10 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessage, AppResources.ErrorMessageExperienceLevels, AppResources.ButtonClose);
 
             }
-            IsLoading = false;
+            finally
+            {
+                EndLoading();
+            }
         }
 
         /// <summary>
@@ -573,16 +609,18 @@
         /// </summary>
         public async Task LoadTrainingProgramsAsync(int JobTitleID, int ExperienceLevelID, int PCCID)
         {    
+            var started = false;
             try
             {
-                // The check sits inside the try, and returning here skips both IsLoading writes,
-                // so the flag keeps whatever value it had.
+                // The check sits inside the try, and returning here never touches the loading
+                // count, so IsLoading keeps whatever value it had.
                 if (!IsInternetConnected())
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.StringInternetUnavailable, AppResources.MessageInternetDisconnection, AppResources.ButtonClose);
                     return;
                 }
-                IsLoading = true;
+                BeginLoading();
+                started = true;
                 var lookupsService = new LookupsService();
                 var result = await lookupsService.GetTrainingPrograms(JobTitleID, ExperienceLevelID, PCCID);
                 // A failed result shows the server's message and leaves TrainingPrograms as it was.
@@ -602,9 +640,13 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessage, AppResources.ErrorMessageTrainingProgram, AppResources.ButtonClose);
 
             } 
-            // Cleared after success, an error result or a caught exception, but not after the
-            // early return for a missing connection.
-            IsLoading = false;
+            finally
+            {
+                // Only a counted request is uncounted, so the early return for a missing
+                // connection cannot end another request's loading state.
+                if (started)
+                    EndLoading();
+            }
         }
 
         /// <summary>
